The cash register settings object accepts any receipt limit, printer quality, default discount, default surcharge and special barcode number without a word. A negative number, or one with too many digits for the field it is later packed into, only shows up as a wrong setting on the device, with nothing to say where it came from. We want such values to leave a warning in the application's trace output that names the setting, the value and the accepted range, whether they arrive through a property or the constructor. Values must still be stored exactly as given, with no new exceptions.

The numeric properties here are plain pass-throughs. The setter for the receipt limit assigns the field and ends, and printer quality, the default discount, the default surcharge and the three special barcode numbers do the same. The comments even say so: nothing limits the range, the surcharge is also unchecked, and the barcode values are stored without checks. The constructor copies its arguments into the fields in the same silent way. So a bad number enters this object and leaves no trace of having done so.

That matters because these numbers do not stay plain integers. When the request is built, the discount and surcharge are multiplied by 100 and converted to BCD with a length of 2, printer quality is converted with a length of 1, and each special barcode number with a length of 2. The receipt limit goes through a decimal conversion with the arguments 2 and 6. I read those lengths as bytes, and so two digits per byte, which is probably right but worth confirming against the converter.

From that reading the ranges follow. One byte holds 0 to 99 for printer quality. Two bytes hold 0 to 9999, which is the range for the barcode numbers. A percentage has to stay within four digits after the multiplication, so 99 gives 9900 and fits, while 100 gives 10000 and does not. Six bytes with two decimals give a receipt limit of at most 9999999999.99. None of the fields has an obvious place for a sign, so zero is the floor for all of them.

Take a default discount of 150. Today the setter stores 150 and nothing else happens; later the multiplication yields 15000, five digits for a four-digit field. What the converter makes of that I would still have to check, but the result can hardly be a discount of 150. With the new setter the field still holds 150, and the trace output also says that CROtherSettings.DefaultDiscount is 150, outside the range 0 to 99 that a request can carry. A discount of 5 is stored silently both before and after.

A second case is printer quality set to -1. The present setter keeps -1 without comment. The new one keeps -1 as well and reports it against the range 0 to 99. At the upper edge, 99 passes quietly and 100 is reported, because the comparison includes both ends of the range. The same holds for a special barcode number: 9999 is quiet and 10000 is not.

The tempting alternative is to throw from the setters, or to clamp the value. Either would alter what callers get today. The response side creates one of these objects with the default constructor and probably fills it through the properties, so an exception there could break reading the settings back from a device. Clamping would hide the mistake further by swapping one wrong number for another. A warning gives whoever is diagnosing the problem what is missing and leaves stored values alone.

I also considered reporting at the point where the request is built. By then the code that chose the value has finished, and the warning would say only that something was wrong some time ago. In the setter, a trace listener configured to record call stacks can point straight at the assignment. This class also holds the settings together, so one small private helper can serve all seven numbers with the same wording.

The helper takes the setting name, the value and the maximum, with the numbers as decimal. An int converts to decimal implicitly and without loss, so the integer settings and the receipt limit share one comparison and one message. The maxima become private constants with a short explanation each, since a bare 99 would otherwise look arbitrary, especially for the percentages. The setting names are string literals, which works with any compiler version the project may be on.

For the output I use the Trace class from the framework, called by its full name because there is only one call. It brings in no dependency, and the host application decides where the text goes. Its warning method does nothing unless the TRACE symbol is defined for the build, which is the usual project default but should be confirmed here. I see no sign in these lines of a logger of the project's own, and tying a simple settings class to one would be heavier than needed.

Order matters slightly. Each setter assigns first and reports afterwards, so even a misbehaving trace listener cannot stop the value from being stored. The constructor assigns the fields directly and would bypass the setters, so it needs its own calls; I place them after all the assignments for the same reason. One object built with three bad arguments therefore yields three warnings, one per setting, which is more useful than a single vague line.

There are limits I accept. Setting the same bad value repeatedly repeats the warning, and suppressing that would need state this class has no other use for. A receipt limit such as 850.005 lies within the range and is not reported, although its third decimal probably does not survive the conversion; that is a question of precision rather than range. The boolean settings have no range to check. The comments that call these values unchecked have to be reworded, because they would no longer be true.

A test can attach a listener to the trace output and pin down three things. Setting 99 and then 100 as the discount should give exactly one warning, naming DefaultDiscount and 100, and the property should read back 100. The constructor with a negative receipt limit and otherwise ordinary values should give one warning and keep the negative amount. The default constructor should give none, as it makes no calls to the helper.

@@ -48,6 +48,23 @@
 		///  Special barcode  count value
 		/// </summary>
 		private int specBrcdCount = 0;
+
+		/// <summary>
+		/// Largest receipt limit that fits twelve BCD digits, two of them decimals
+		/// </summary>
+		private const decimal MaxReceiptLimit = 9999999999.99m;
+		/// <summary>
+		/// Largest printer quality that fits two BCD digits
+		/// </summary>
+		private const int MaxPrinterQuality = 99;
+		/// <summary>
+		/// Largest discount or surcharge that fits four BCD digits once multiplied by 100
+		/// </summary>
+		private const int MaxPercent = 99;
+		/// <summary>
+		/// Largest special barcode value that fits four BCD digits
+		/// </summary>
+		private const int MaxSpecBrcdValue = 9999;
 		
 		/// <summary>
 		/// Gets and sets receipt limit value
@@ -59,6 +76,7 @@
 			}
 			set {
 				receiptLimit = value;
+				WarnIfOutOfRange("ReceiptLimit", value, MaxReceiptLimit);
 			}
 		}
 		
@@ -66,12 +84,14 @@
 		/// Gets and sets printer quality value
 		/// </summary>
 		public int PrinterQuality {
-			// Defaults to 3; nothing here limits the range.
+			// Defaults to 3; nothing here limits the range, but a value that will not fit the
+			// request leaves a trace warning.
 			get {
 				return printerQuality;
 			}
 			set {
 				printerQuality = value;
+				WarnIfOutOfRange("PrinterQuality", value, MaxPrinterQuality);
 			}
 		}
 
@@ -79,12 +99,14 @@
 		/// Gets and sets default discount value
 		/// </summary>
 		public int DefaultDiscount {
-			// A whole number, defaulting to 5; nothing here limits it to any range.
+			// A whole number, defaulting to 5; nothing here limits it to any range, but a value
+			// that will not fit the request leaves a trace warning.
 			get {
 				return defaultDiscount;
 			}
 			set {
 				defaultDiscount = value;
+				WarnIfOutOfRange("DefaultDiscount", value, MaxPercent);
 			}
 		}
 		
@@ -92,12 +114,13 @@
 		/// Gets and sets default surcharge value
 		/// </summary>
 		public int DefaultSurcharge {
-			// Same default of 5 as the discount, and also unchecked.
+			// Same default of 5 as the discount, and the same trace warning.
 			get {
 				return defaultSurcharge;
 			}
 			set {
 				defaultSurcharge = value;
+				WarnIfOutOfRange("DefaultSurcharge", value, MaxPercent);
 			}
 		}
 		
@@ -146,10 +169,13 @@
 		/// Gets and sets special barcode scale value
 		/// </summary>
 		public int SpecBrcdScale {
-			// This and the other two special barcode values default to 0 and are stored without
-			// checks.
+			// This and the other two special barcode values default to 0 and are stored as
+			// given, with a trace warning when one will not fit the request.
 			get { return specBrcdScale; }
-			set { specBrcdScale = value; }
+			set {
+				specBrcdScale = value;
+				WarnIfOutOfRange("SpecBrcdScale", value, MaxSpecBrcdValue);
+			}
 		}
 
 		/// <summary>
@@ -157,7 +183,10 @@
 		/// </summary>
 		public int SpecBrcdAmount {
 			get { return specBrcdAmount; }
-			set { specBrcdAmount = value; }
+			set {
+				specBrcdAmount = value;
+				WarnIfOutOfRange("SpecBrcdAmount", value, MaxSpecBrcdValue);
+			}
 		}
 
 		/// <summary>
@@ -165,7 +194,10 @@
 		/// </summary>
 		public int SpecBrcdCount {
 			get { return specBrcdCount; }
-			set { specBrcdCount = value; }
+			set {
+				specBrcdCount = value;
+				WarnIfOutOfRange("SpecBrcdCount", value, MaxSpecBrcdValue);
+			}
 		}
 
 		/// <summary>
@@ -201,6 +233,30 @@
 			this.specBrcdScale = specBrcdScale;
 			this.specBrcdAmount = specBrcdAmount;
 			this.specBrcdCount = specBrcdCount;
+
+			// The fields are assigned directly above, so the setters' warnings are repeated here.
+			WarnIfOutOfRange("ReceiptLimit", receiptLimit, MaxReceiptLimit);
+			WarnIfOutOfRange("DefaultDiscount", defaultDiscount, MaxPercent);
+			WarnIfOutOfRange("DefaultSurcharge", defaultSurcharge, MaxPercent);
+			WarnIfOutOfRange("PrinterQuality", printerQuality, MaxPrinterQuality);
+			WarnIfOutOfRange("SpecBrcdScale", specBrcdScale, MaxSpecBrcdValue);
+			WarnIfOutOfRange("SpecBrcdAmount", specBrcdAmount, MaxSpecBrcdValue);
+			WarnIfOutOfRange("SpecBrcdCount", specBrcdCount, MaxSpecBrcdValue);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a value is negative or too large for the request
+		/// </summary>
+		/// <param name="settingName">Name of the setting</param>
+		/// <param name="value">The value that was given</param>
+		/// <param name="maxValue">The largest value that fits</param>
+		private static void WarnIfOutOfRange(string settingName, decimal value, decimal maxValue){
+			if (value >= 0 && value <= maxValue) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"CROtherSettings.{0} is {1}, outside the range 0 to {2} that a request can carry.",
+				settingName, value, maxValue);
 		}
 	}
 }
